Most tests here pack several unrelated behaviours into one method. Connect alone checks five outcomes, and GetRecord, GetRecordTypes, checkout and the custom-field tests each check three or four. Several compare whole object arrays at once. When an early assertion fails, every later one goes unrun, and the failure message rarely says which property was wrong.

Each behaviour should fail on its own and say clearly what broke. While splitting them, the neighbouring cases that nobody checks today should be covered too:
- a folder that is not yet a container
- an upload without KeepBookedOut
- undo before any checkout
- moving a record between two folders
- fields added to Folder leaving Document alone
- a date field read as a number

The connection test is the clearest case. Connect_TriesEachServiceName_AndSaysWhatFails starts an HPRMServiceAPI server, connects with credentials and checks ToString. It then disposes the api and expects ObjectDisposedException. After that it checks the "not found" message for an OtherServiceAPI server, the "Workgroup Server not specified" message for an empty server, and the exception message for a closed port. If the HPRMServiceAPI lookup ever regressed, the very first Assert.True would stop the method. Nobody would learn whether the failure messages still hold. I want each of those outcomes in its own Fact, named after what it checks.

The failure cases also never assert that the response reports failure. They compare only Message, and for the closed port also that api is null. The test name promises that Connect "says what fails", so in each split failure test I also assert that Success is false. The responses for an unknown service name, an empty server and a closed port are probably all built as failures already, so this should hold.

The dispose check needs care once it stands alone. In the original method, the api is created through the static ContentManagerServiceApi.Connect rather than through the private Connect helper. It is therefore never added to _started, and it is disposed by hand. I keep that pattern in both the HPRMServiceAPI test and the dispose test, so the class's Dispose does not dispose the same api a second time.

GetRecord_ReadsTypeContainerAndRelationships compares a six-element object array. Suppose Extension came back as "txt" instead of "pdf". Today the array comparison fails at index 1. The relationship check, the IsContainer check and the null check for uri + 100 then never run. I split these into four tests, one per behaviour, each with one Assert per property. A wrong extension then fails only the reading test, with a message naming "pdf" against "txt".

Two of those tests need the same report upload: a Folder container, a Related relationship, and a relationship named "NoSuchRelationship" that must be dropped. I move that setup into a private helper. It hands back the folder and related URIs through out parameters. That matches how the file already passes the api out of Connect, and avoids introducing tuples into code written in an older style.

The IsContainer case deserves more than a split. The existing comment says the folder counts as a container because another record names it as its Container. Nothing checks the other half of that sentence: before any record names it, the folder must not be a container. In that test I upload the folder, assert IsContainer is false, then upload a plain Document with ContainerUri set to the folder and assert true. This does not use the report helper, because the relationships are irrelevant there. A plain upload with only RecordTypeUri and ContainerUri should be fine, since the Upload(long) helper already sends only RecordTypeUri.

The RevisionNumber and Container.Uri types matter when I swap the object arrays for separate asserts. The arrays compared boxed values. The literal 1 matching RevisionNumber means RevisionNumber is an int, and folder matching Container.Uri means that is a long. So Assert.Equal(1, record.RevisionNumber) and Assert.Equal(folder, record.Container.Uri) compare the same values as before.

GetRecordTypes_GivesEachTypeTheFieldsItUses also mixes four checks:
- the type names
- the fields per type
- GetRecordType by URI
- 100 added Folder fields all arriving

I keep the name and field checks as they are, in their own tests. The GetRecordType test looks both types up through TypeUri, which is stronger than indexing types[1], and it covers Document as well as Folder. For the added fields, I find Folder by name rather than by position. I also assert that Document still has exactly 2 fields, because every added field is declared as used by "Folder" only. The existing test would pass even if those fields leaked into every type.

The upload-onto-record test asserts revision and extension only after all three uploads, as one array. I add a check right after the MakeNewRevision upload: revision 2 and extension "txt", since that upload sends the default file.txt. After the KeepBookedOut upload of third.docx, the revision is still 2 and the extension "docx". This pins down that the second upload raised the revision and the third did not, instead of only the total. After the UndoCheckout that KeepBookedOut allows, I expect a second undo to throw WebException. The checkout test already establishes that the server refuses an undo with nothing checked out.

The opposite case of KeepBookedOut is missing entirely. Nothing shows that an upload without it checks the record back in. A new test uploads onto a record with MakeNewRevision only and expects UndoCheckout to throw WebException.

Checkout_AndUndoCheckout becomes two tests. The first checks out and expects a second checkout to be refused. The second starts with an undo before any checkout, which must throw. It then checks out, undoes, expects a repeated undo to throw, and finally checks out again. That last step shows that undoing really frees the record rather than leaving it locked. Checking out into _dir is what the existing test already does, so writing there again should be harmless, just as repeated uploads overwrite file.txt.

The custom-field test splits into three: the number, the date, and refusal of a record the api did not create. The number test reads back only the field it set through the CmServiceApiRecord cast. The date test keeps the existing route through Record.Fields, because GetFieldValueLong gives only numbers. It also first sets ReferenceNumber to 42 and checks that the number survives the date update. That check was implicit when both updates shared one method. The ArgumentException check with OtherRecord stands alone and needs no upload.

GetFieldValueLong_FetchesFieldTheRecordWasReadWithout currently ends with an array holding 7 and null. I split it into three tests:
- a record read before ReferenceNumber is set to 7 still gives 7, and so does a fresh read
- a record that never had the field gives null
- a record whose ReviewDate was set to today gives null for ReviewDate

Today, if the fetch returned null, the same array assertion would fail without saying which element was meant to be the number. After the split, the fetch test alone fails with 7 expected.

UpdateParentContainer_MovesRecord only moves a record that had no container. I keep it and add a test that uploads into a first folder, moves the record to a second folder, and expects Container.Uri to be the second folder. It also expects the second folder to report IsContainer, which follows from the rule the GetRecord comment already states.

None of the helpers other than the new report helper change, and nothing outside this test class calls these methods. Renaming the Fact methods affects only test discovery. The file's header comment gains one sentence saying that each Fact checks a single behaviour, so the description of the fixture stays true.

@@ -3,7 +3,8 @@
  * stubs/CmServer. The constructor starts a server published as CMServiceAPI on a free port and
  * connects _api to it. Helpers write temporary files to upload and look up record type URIs by
  * name. Every server and api created is collected in _started and disposed, along with the
- * temporary directory, when xUnit disposes the class after each test.
+ * temporary directory, when xUnit disposes the class after each test. Each [Fact] checks a single
+ * behaviour, so one failing assertion cannot hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,54 +42,108 @@
         }
 
         [Fact]
-        public void Connect_TriesEachServiceName_AndSaysWhatFails()
+        public void Connect_FindsServerPublishedAsHPRMServiceAPI()
         {
             ContentManagerServiceApi api;
-            // The api must also find a server published as HPRMServiceAPI; a server under any
-            // other name yields the "not found" message instead.
+            // The api must also find a server published as HPRMServiceAPI, not only CMServiceAPI.
+            // It is connected without the helper, so it is disposed here rather than in Dispose.
             var server = StartServer("HPRMServiceAPI");
             Assert.True(ContentManagerServiceApi.Connect(new ConnectParams { WorkgroupServer = server, UserName = "user", Password = "secret" }, out api).Success);
             Assert.Equal(string.Format("Server '{0}' (Service API)", server), api.ToString());
             api.Dispose();
+        }
+
+        [Fact]
+        public void Connect_ThenDispose_CallsThrowObjectDisposedException()
+        {
+            ContentManagerServiceApi api;
+            var server = StartServer("HPRMServiceAPI");
+            Assert.True(ContentManagerServiceApi.Connect(new ConnectParams { WorkgroupServer = server, UserName = "user", Password = "secret" }, out api).Success);
+            api.Dispose();
             // After Dispose, calls must throw ObjectDisposedException rather than reach the
             // server.
             Assert.Throws<ObjectDisposedException>(() => api.GetRecords());
-
-            var other = StartServer("OtherServiceAPI");
-            Assert.Equal(string.Format("Content Manager Service API not found on server '{0}'", other), Connect(other, out api).Message);
-            Assert.Equal("Workgroup Server not specified", Connect("", out api).Message);
+        }
+
+        [Fact]
+        public void Connect_ServerUnderOtherName_SaysServiceApiNotFound()
+        {
+            ContentManagerServiceApi api;
+            // A server published under any name but the two the api knows yields the "not found"
+            // message.
+            var other    = StartServer("OtherServiceAPI");
+            var response = Connect(other, out api);
+            Assert.False(response.Success);
+            Assert.Equal(string.Format("Content Manager Service API not found on server '{0}'", other), response.Message);
+        }
+
+        [Fact]
+        public void Connect_WithoutServer_SaysNotSpecified()
+        {
+            ContentManagerServiceApi api;
+            var response = Connect("", out api);
+            Assert.False(response.Success);
+            Assert.Equal("Workgroup Server not specified", response.Message);
+        }
+
+        [Fact]
+        public void Connect_NothingListening_GivesExceptionMessage_AndNoApi()
+        {
+            ContentManagerServiceApi api;
             // Nothing listens on the released port, so connecting fails; the response's message is
             // then its exception's message, and api stays null.
             var closed = Connect("localhost:" + FreePort(), out api);
+            Assert.False(closed.Success);
             Assert.Equal(closed.Exception.Message, closed.Message);
             Assert.Null(api);
         }
 
         [Fact]
-        public void GetRecord_ReadsTypeContainerAndRelationships()
-        {
-            var folder  = Upload(TypeUri("Folder"));
-            var related = Upload(TypeUri("Document"));
-            // The second relationship names no RecordRelationshipType, and the assertions below
-            // expect it to be dropped, leaving only the Related one.
-            var uri     = Upload(new UploadDocumentParams
-            {
-                RecordTypeUri      = TypeUri("Document"),
-                Title              = "Report",
-                ContainerUri       = folder,
-                ChildRelationships = new Dictionary<long, string> { { related, "Related" }, { folder, "NoSuchRelationship" } }
-            }, "report.pdf");
-
-            var record = _api.GetRecord(uri);
+        public void GetRecord_ReadsTitleExtensionRevisionTypeAndContainer()
+        {
+            long folder, related;
+            var record = _api.GetRecord(UploadReport(out folder, out related));
+
             // Revision 1 comes from the first upload of a new record, and IsElectronic holds
             // because the record has a document.
-            Assert.Equal(new object[] { "Report", "pdf", 1, true, "Document", folder },
-                         new object[] { record.Title, record.Extension, record.RevisionNumber, record.IsElectronic, record.RecordType.Name, record.Container.Uri });
+            Assert.Equal("Report", record.Title);
+            Assert.Equal("pdf", record.Extension);
+            Assert.Equal(1, record.RevisionNumber);
+            Assert.True(record.IsElectronic);
+            Assert.Equal("Document", record.RecordType.Name);
+            Assert.Equal(folder, record.Container.Uri);
+        }
+
+        [Fact]
+        public void GetRecord_KeepsOnlyRelationshipsWithAType()
+        {
+            long folder, related;
+            var record = _api.GetRecord(UploadReport(out folder, out related));
+
+            // The relationship to folder names no RecordRelationshipType, so it must be dropped,
+            // leaving only the Related one.
             var relationship = Assert.Single(record.ChildRelationships);
-            Assert.Equal(new object[] { related, "Related" }, new object[] { relationship.RelatedRecordUri, relationship.RelationType });
+            Assert.Equal(related, relationship.RelatedRecordUri);
+            Assert.Equal("Related", relationship.RelationType);
+        }
+
+        [Fact]
+        public void GetRecord_FolderIsContainer_OnlyOnceARecordNamesIt()
+        {
+            var folder = Upload(TypeUri("Folder"));
+            // No record names the folder as its Container yet, so it is not a container.
+            Assert.False(_api.GetRecord(folder).IsContainer);
+
+            Upload(new UploadDocumentParams { RecordTypeUri = TypeUri("Document"), ContainerUri = folder });
             // The folder counts as a container because another record now names it as its
             // Container.
             Assert.True(_api.GetRecord(folder).IsContainer);
+        }
+
+        [Fact]
+        public void GetRecord_UnknownUri_GivesNull()
+        {
+            var uri = Upload(TypeUri("Document"));
             // An unknown URI must give null, not an exception.
             Assert.Null(_api.GetRecord(uri + 100));
         }
@@ -106,23 +161,41 @@
         }
 
         [Fact]
+        public void GetRecordTypes_ListsDocumentAndFolder()
+        {
+            Assert.Equal(new[] { "Document", "Folder" }, _api.GetRecordTypes().Select(t => t.Name));
+        }
+
+        [Fact]
         public void GetRecordTypes_GivesEachTypeTheFieldsItUses()
         {
             var types = _api.GetRecordTypes();
 
-            Assert.Equal(new[] { "Document", "Folder" }, types.Select(t => t.Name));
             // Document uses both fields and Folder only ReviewDate, matching the usedBy lists the
             // server was built with; the expected order is not the order in which the server added
             // them.
             Assert.Equal(new[] { "ReferenceNumber", "ReviewDate" }, types[0].AdditionalFields.Select(f => f.SearchClauseName));
             Assert.Equal(new[] { "ReviewDate" }, types[1].AdditionalFields.Select(f => f.SearchClauseName));
-            Assert.Equal("Folder", _api.GetRecordType(types[1].Uri).Name);
-
+        }
+
+        [Fact]
+        public void GetRecordType_FindsEachTypeByUri()
+        {
+            Assert.Equal("Document", _api.GetRecordType(TypeUri("Document")).Name);
+            Assert.Equal("Folder", _api.GetRecordType(TypeUri("Folder")).Name);
+        }
+
+        [Fact]
+        public void GetRecordTypes_ReadsEveryField_OfTheTypeUsingIt()
+        {
             var server = _started.OfType<Server>().Single();
             // Adding 100 more Folder fields makes 101 in all, and every one of them must reach the
-            // Folder type.
+            // Folder type, while Document keeps only its own two.
             Enumerable.Range(0, 100).ToList().ForEach(i => server.AddField("Field " + i, "Field" + i, typeof(int), "Folder"));
-            Assert.Equal(101, _api.GetRecordTypes()[1].AdditionalFields.Count);
+
+            var types = _api.GetRecordTypes();
+            Assert.Equal(101, types.Single(t => t.Name == "Folder").AdditionalFields.Count);
+            Assert.Equal(2, types.Single(t => t.Name == "Document").AdditionalFields.Count);
         }
 
         [Fact]
@@ -131,14 +204,30 @@
             var uri = Upload(TypeUri("Document"));
 
             // Uploading onto an existing Uri keeps that URI. Only the MakeNewRevision upload
-            // raises the revision, so after three uploads it is 2, and the last file's name sets
-            // the extension.
+            // raises the revision, so it is 2 after the second upload and still 2 after the third,
+            // and each upload's file name sets the extension.
             Assert.Equal(uri, Upload(new UploadDocumentParams { Uri = uri, MakeNewRevision = true, Comments = "second" }));
+            Assert.Equal(2, _api.GetRecord(uri).RevisionNumber);
+            Assert.Equal("txt", _api.GetRecord(uri).Extension);
             Assert.Equal(uri, Upload(new UploadDocumentParams { Uri = uri, KeepBookedOut = true }, "third.docx"));
-            Assert.Equal(new object[] { 2, "docx" }, new object[] { _api.GetRecord(uri).RevisionNumber, _api.GetRecord(uri).Extension });
+            var record = _api.GetRecord(uri);
+            Assert.Equal(2, record.RevisionNumber);
+            Assert.Equal("docx", record.Extension);
             // KeepBookedOut left the record checked out, so undoing the checkout must succeed
-            // here.
+            // here, and a second undo then finds nothing checked out.
             _api.UndoCheckout(uri);
+            Assert.Throws<WebException>(() => _api.UndoCheckout(uri));
+        }
+
+        [Fact]
+        public void UploadDocument_OntoRecord_WithoutKeepBookedOut_LeavesNothingCheckedOut()
+        {
+            var uri = Upload(TypeUri("Document"));
+
+            Upload(new UploadDocumentParams { Uri = uri, MakeNewRevision = true });
+            // Without KeepBookedOut the record is checked in again, so the server refuses the
+            // undo.
+            Assert.Throws<WebException>(() => _api.UndoCheckout(uri));
         }
 
         [Fact]
@@ -154,20 +243,44 @@
         }
 
         [Fact]
-        public void Checkout_AndUndoCheckout()
+        public void Checkout_WhenAlreadyCheckedOut_IsRefused()
         {
             var uri = Upload(TypeUri("Document"));
 
             _api.Checkout(uri, _dir, "editing");
-            // A second checkout, and an undo when nothing is checked out, are both refused by the
+            // A second checkout is refused by the server and must surface as WebException.
+            Assert.Throws<WebException>(() => _api.Checkout(uri, _dir));
+        }
+
+        [Fact]
+        public void UndoCheckout_EndsCheckout_AndIsRefusedWithoutOne()
+        {
+            var uri = Upload(TypeUri("Document"));
+
+            // An undo when nothing is checked out, before or after a checkout, is refused by the
             // server and must surface as WebException.
-            Assert.Throws<WebException>(() => _api.Checkout(uri, _dir));
+            Assert.Throws<WebException>(() => _api.UndoCheckout(uri));
+            _api.Checkout(uri, _dir, "editing");
             _api.UndoCheckout(uri);
             Assert.Throws<WebException>(() => _api.UndoCheckout(uri));
-        }
-
-        [Fact]
-        public void UpdateCustomField_SetsNumberAndDate_OfServiceApiRecordsOnly()
+            // Once undone, the record can be checked out again.
+            _api.Checkout(uri, _dir);
+        }
+
+        [Fact]
+        public void UpdateCustomField_SetsNumber()
+        {
+            var uri = Upload(TypeUri("Document"));
+
+            _api.UpdateCustomField(_api.GetRecord(uri), "ReferenceNumber", 42);
+
+            // The cast expects the api's own CmServiceApiRecord.
+            var read = (CmServiceApiRecord)_api.GetRecord(uri, new List<string> { "ReferenceNumber" });
+            Assert.Equal(42, read.GetFieldValueLong("ReferenceNumber"));
+        }
+
+        [Fact]
+        public void UpdateCustomField_SetsDate_AndKeepsOtherFields()
         {
             var uri    = Upload(TypeUri("Document"));
             var record = _api.GetRecord(uri);
@@ -175,11 +288,16 @@
             _api.UpdateCustomField(record, "ReferenceNumber", 42);
             _api.UpdateCustomField(record, "ReviewDate", new DateTime(2026, 12, 31));
 
-            // The cast expects the api's own CmServiceApiRecord; the date is read from its Record
-            // because GetFieldValueLong gives only numbers.
+            // The date is read from the record's Record because GetFieldValueLong gives only
+            // numbers; the number set before the date must still be there.
             var read = (CmServiceApiRecord)_api.GetRecord(uri, new List<string> { "ReferenceNumber", "ReviewDate" });
+            Assert.Equal(new DateTime(2026, 12, 31), ((TrimProperty<DateTime>)read.Record.Fields["ReviewDate"]).Value);
             Assert.Equal(42, read.GetFieldValueLong("ReferenceNumber"));
-            Assert.Equal(new DateTime(2026, 12, 31), ((TrimProperty<DateTime>)read.Record.Fields["ReviewDate"]).Value);
+        }
+
+        [Fact]
+        public void UpdateCustomField_RefusesRecordsTheApiDidNotCreate()
+        {
             // A record of a class the api did not create is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => _api.UpdateCustomField(new OtherRecord(), "ReferenceNumber", 1));
         }
@@ -188,17 +306,34 @@
         public void GetFieldValueLong_FetchesFieldTheRecordWasReadWithout()
         {
             var uri    = Upload(TypeUri("Document"));
-            var other  = Upload(TypeUri("Document"));
-            // record is read before the fields are set, so GetFieldValueLong on it must fetch the
+            // record is read before the field is set, so GetFieldValueLong on it must fetch the
             // current value from the server, giving 7 below.
             var record = _api.GetRecord(uri);
             _api.UpdateCustomField(record, "ReferenceNumber", 7);
+
+            Assert.Equal(7, record.GetFieldValueLong("ReferenceNumber"));
+            Assert.Equal(7, _api.GetRecord(uri).GetFieldValueLong("ReferenceNumber"));
+        }
+
+        [Fact]
+        public void GetFieldValueLong_FieldNeverSet_GivesNull()
+        {
+            var uri   = Upload(TypeUri("Document"));
+            var other = Upload(TypeUri("Document"));
+            _api.UpdateCustomField(_api.GetRecord(uri), "ReferenceNumber", 7);
+
+            // A record that never had the field gives null, even when another record has it.
+            Assert.Null(_api.GetRecord(other).GetFieldValueLong("ReferenceNumber"));
+        }
+
+        [Fact]
+        public void GetFieldValueLong_DateField_GivesNull()
+        {
+            var record = _api.GetRecord(Upload(TypeUri("Document")));
             _api.UpdateCustomField(record, "ReviewDate", DateTime.Today);
 
-            Assert.Equal(7, _api.GetRecord(uri).GetFieldValueLong("ReferenceNumber"));
-            // A record that never had the field gives null.
-            Assert.Null(_api.GetRecord(other).GetFieldValueLong("ReferenceNumber"));
-            Assert.Equal(new long?[] { 7, null }, new[] { record.GetFieldValueLong("ReferenceNumber"), record.GetFieldValueLong("ReviewDate") });
+            // GetFieldValueLong gives only numbers, so a set date still gives null.
+            Assert.Null(record.GetFieldValueLong("ReviewDate"));
         }
 
         [Fact]
@@ -210,6 +345,20 @@
             _api.UpdateParentContainer(uri, folder);
 
             Assert.Equal(folder, _api.GetRecord(uri).Container.Uri);
+        }
+
+        [Fact]
+        public void UpdateParentContainer_MovesRecordBetweenFolders()
+        {
+            var first  = Upload(TypeUri("Folder"));
+            var second = Upload(TypeUri("Folder"));
+            var uri    = Upload(new UploadDocumentParams { RecordTypeUri = TypeUri("Document"), ContainerUri = first });
+
+            _api.UpdateParentContainer(uri, second);
+
+            // The record now names the second folder, which therefore counts as a container.
+            Assert.Equal(second, _api.GetRecord(uri).Container.Uri);
+            Assert.True(_api.GetRecord(second).IsContainer);
         }
 
         private string StartServer(string name)
@@ -240,6 +389,21 @@
             return Upload(new UploadDocumentParams { RecordTypeUri = recordTypeUri });
         }
 
+        private long UploadReport(out long folder, out long related)
+        {
+            // A Document titled Report, uploaded from report.pdf into folder, with a Related
+            // relationship to related and a second one that names no RecordRelationshipType.
+            folder  = Upload(TypeUri("Folder"));
+            related = Upload(TypeUri("Document"));
+            return Upload(new UploadDocumentParams
+            {
+                RecordTypeUri      = TypeUri("Document"),
+                Title              = "Report",
+                ContainerUri       = folder,
+                ChildRelationships = new Dictionary<long, string> { { related, "Related" }, { folder, "NoSuchRelationship" } }
+            }, "report.pdf");
+        }
+
         private long Upload(UploadDocumentParams upload, string fileName = "file.txt", string content = "content")
         {
             // Each upload writes a real file in _dir (file.txt with "content" by default), so a
